Reading a module description is clumsy and fragile. Every caller has to cast the result of the attribute lookup to WebAPIDescription and then read Text. If the class or method has no description, this throws a null reference error. An empty or null description comes back as a raw value that each caller must check again. Methods often carry no description of their own.

I want one supported way to ask for the description of a module class or method. It should return "no description" instead of failing. Callers should also be able to fall back from an undescribed method to its module's description.

Today the description attribute is a plain holder. `WebAPIDescription` takes a string in its constructor, keeps it in `myText`, and exposes it through the read-only `Text` property. Nothing in the class helps anyone find the attribute on a member. Every consumer repeats the same reflection idiom. The example program calls `Attribute.GetCustomAttribute(method, typeof(WebAPIDescription))`, casts the result and reads `.Text` in one expression, and the test project does the same thing.

That idiom has two weak spots. First, `GetCustomAttribute` returns null when the member has no description, and the cast passes the null through. The `.Text` access then throws a NullReferenceException. That is not a helpful way to learn that a method simply was not described. Second, the constructor comment says the text is stored unchecked, so null and empty strings are accepted and "code that reads Text must handle both". That means every reader has to write two more checks. Nothing in the current lines does those checks for them.

There is also a real gap in how descriptions are used. The attribute can sit on classes and on methods, and a module class is usually described while its methods often are not. A caller that looks at a method, such as `Initialize`, and wants "the description that applies here" has no way to say "the method's own, or else its module's". Today they would have to write that fallback themselves, with the null handling on top.

I want the attribute class itself to answer the question, since it owns the meaning of a description. I will add a static `GetText(MemberInfo member, bool fallBackToType = false)` on `WebAPIDescription`. It returns the description attached to the member, or null when there is none. It treats a null or empty `Text` the same as a missing attribute, which matches the constructor comment saying such values are legal but meaningless. When `fallBackToType` is true and the member is a method without a usable description, it looks at the class the method was obtained through and returns that description instead. This needs `System.Reflection` for `MemberInfo` and `MethodInfo`, so the file gains that import.

I considered putting the helper on `IWebAPIModuleBase` or on the `WebAPIBase` class, but neither fits. The interface is implemented by modules elsewhere, and adding a member there would break every implementation. `WebAPIBase` only holds constants about database properties and diagnostics. The attribute class is the natural home. A static method on it breaks nobody, because `Text` and the constructor stay exactly as they are.

I also considered changing `Text` to return an empty string instead of null. That would change what existing readers get today, and the task does not need it. The raw property keeps returning exactly what was passed. Only the new lookup normalizes.

For the fallback target I use `ReflectedType` rather than `DeclaringType`. When a caller asks a derived module type for an inherited method, `DeclaringType` is the base class, but `ReflectedType` is the type the caller actually asked about. `Attribute.GetCustomAttribute(Type, Type)` searches ancestors by default. If the derived class has no description of its own, the lookup on the reflected type still finds the base class's description. So `ReflectedType` gives the more specific answer without losing the base case. A method obtained without a reflected type, such as a global module method, leaves `ReflectedType` null. In that case the fallback is skipped and the result stays null.

The fallback applies only to methods. A `Type` passed in has no "owner" worth consulting, so the member's own result is final. Properties, fields and other members are not valid attribute targets under the `AttributeUsage`. The helper accepts any `MemberInfo` anyway, and for those it simply finds nothing and returns null. Passing null for `member` is a programming error rather than "no description", so it raises ArgumentNullException rather than returning null.

The lookup itself stays the same call callers use now, `Attribute.GetCustomAttribute(member, typeof(WebAPIDescription))`, so inheritance behaves the same as it does for them. `AllowMultiple` is left at false by the `AttributeUsage` line, so at most one description exists per target. The single-attribute lookup cannot hit an ambiguous match. I will say so in the field comment, since that comment already explains the `AllowMultiple` consequence.

Here are two examples with the existing test module, whose class is described as "Test module" and whose `Initialize` method is described as "Test method". For that method, the current idiom yields "Test method", and `GetText(method)` also yields "Test method". Now take a method in such a class with no attribute. The current idiom throws NullReferenceException. `GetText(method)` returns null, and `GetText(method, true)` returns "Test module". A member marked `[WebAPIDescription("")]` today gives `Text == ""`. With the new lookup it gives null, and with the fallback it gives the class text.

Several comments need updating so they stay true. The class summary gains a remark pointing readers to `GetText`. The `Text` property doc notes that it is the raw value. The constructor comment changes from "code that reads Text must handle both" to reading `Text` directly, and adds that `GetText` reports null and empty as no description. The `IWebAPIModuleBase` summary gains a note that a module class is expected to carry a description and that its methods may have their own, with fallback through the lookup. This documents the convention the fallback relies on, without changing the interface.

Tests should pin down these behaviours. The method's own text wins over the class text even with fallback on. A missing method description returns null without fallback and the class text with it. A `Type` argument returns the class text regardless of the flag. An empty description counts as missing. A null argument throws ArgumentNullException. It would also be worth checking a derived class that has no attribute of its own: a method reached through the derived type should fall back to the base class description, via the ancestor search. The existing checks on `AttributeUsage` and on reading `Text` directly must keep passing unchanged, since neither the usage nor the property changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace BxServiceBrokerWebAPIBase {
   #region Описание модуля
@@ -104,30 +105,71 @@
 
   #region Описание конструктора модуля
   /// <summary>Класс-атрибут, определяющий описание модуля</summary>
+  /// <remarks>
+  /// Use <see cref="GetText(MemberInfo, bool)"/> to read the description of a class or method.
+  /// It returns null instead of failing when no description is present, and can fall back from an
+  /// undescribed method to the description of its module class.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
   public class WebAPIDescription : Attribute {
     /// <summary>
     /// Backing field for Text. It is assigned only in the constructor and has no setter, so the
     /// description cannot change once the attribute instance exists. The AttributeUsage above
     /// allows only classes and methods as targets. It leaves AllowMultiple at its default of false,
-    /// so each target can carry at most one description.
+    /// so each target can carry at most one description. That is why GetText can read it with a single
+    /// attribute lookup.
     /// </summary>
     private string myText;
     /// <summary>Описание</summary>
+    /// <remarks>The raw text as passed to the constructor; may be null or empty.</remarks>
     public string Text { get { return myText; } }
     /// <summary>Constructor</summary>
     public WebAPIDescription(string text) {
       // The text is stored exactly as passed, with no check. Null or empty strings are accepted,
-      // so code that reads Text must handle both. Attribute constructor arguments must be
-      // compile-time constants, so the description is fixed when the module is built, not at run
-      // time.
+      // so code that reads Text directly must handle both; GetText reports both as no description.
+      // Attribute constructor arguments must be compile-time constants, so the description is fixed
+      // when the module is built, not at run time.
       myText = text;
+    }
+
+    /// <summary>
+    /// Returns the description of the given class or method, or null if it has none.
+    /// A description whose text is null or empty counts as no description.
+    /// When <paramref name="fallBackToType"/> is true and a method has no description of its own,
+    /// the description of the class the method was obtained through is returned instead.
+    /// </summary>
+    /// <param name="member">Class (Type) or method to inspect.</param>
+    /// <param name="fallBackToType">Fall back from an undescribed method to its class.</param>
+    public static string GetText(MemberInfo member, bool fallBackToType = false) {
+      if (member == null) {
+        throw new ArgumentNullException(nameof(member));
+      }
+      string text = ReadOwnText(member);
+      if (text == null && fallBackToType && member is MethodInfo && member.ReflectedType != null) {
+        text = ReadOwnText(member.ReflectedType);
+      }
+      return text;
+    }
+
+    /// <summary>Reads the description attached to the member, treating null or empty text as none.</summary>
+    /// <param name="member"></param>
+    private static string ReadOwnText(MemberInfo member) {
+      var attribute = (WebAPIDescription)Attribute.GetCustomAttribute(member, typeof(WebAPIDescription));
+      if (attribute == null || string.IsNullOrEmpty(attribute.Text)) {
+        return null;
+      }
+      return attribute.Text;
     }
   }
 
   /// <summary>
   /// Интерфейс модуля
   /// </summary>
+  /// <remarks>
+  /// A module class is expected to carry a <see cref="WebAPIDescription"/>; its methods may carry
+  /// their own. <see cref="WebAPIDescription.GetText(MemberInfo, bool)"/> with fallback enabled
+  /// returns the module description for a method that has none.
+  /// </remarks>
   public interface IWebAPIModuleBase {
     /// <summary>Инициализировать модуль. Обязательная ручная процедура.</summary>
     void Initialize(Unity.IUnityContainer unity, string serializedDatabaseEntries);
